The message box handles the keyboard poorly. With Yes/No/Cancel, both No and Cancel are marked as cancel buttons. Pressing Esc therefore only moves focus between them and never answers the box. Callers also cannot choose which button Enter triggers: OK or Yes is always the default. A destructive question can't make No the safe default, as the standard message box can. Esc should pick exactly one answer, and callers should be able to name the default result. The default button should have keyboard focus when the box opens. Existing calls should keep OK or Yes as the default.

Each button is built by CreateMessageBoxButton and gets fixed keyboard flags from the property that creates it. BtnOK and BtnYes are created with IsDefault true. BtnCancel, BtnNo and BtnClose are all created with IsCancel true. Those flags never change afterwards. Show builds the window, hands EnumeratorButtons(buttons) to Buttons, and calls ShowDialog. Nothing in between looks at which buttons actually ended up in the layout.

That causes a real problem for MessageBoxButton.YesNoCancel. The iterator yields Yes, No and Cancel. No and Cancel both claim IsCancel, so two elements register the Escape access key in the same window. In that case WPF's button access-key handling sees a multiple match and only moves focus between the candidates instead of clicking one. A user who presses Esc on a Yes/No/Cancel box sees the focus jump from No to Cancel and back. CmdClose never runs and the dialog stays open. For the two-button layouts this doesn't happen, because only one cancel button is present.

The second gap is that the default is fixed. Enter always means OK or Yes, because those are the only buttons created with IsDefault true. The standard MessageBox.Show accepts a defaultResult so that a "delete this?" prompt can default to No. Callers of this class have no equivalent. Callers reach the box through a few helper methods that always pass four arguments: text, title, a MessageBoxButton and a Window owner. Those calls must keep compiling and keep getting OK or Yes as the default.

Keyboard roles depend on the whole layout, not on the individual button. So I want them assigned in one place after the layout is known, not baked into each property. I'll add a private AssignKeyboardRoles that takes the displayed buttons and the requested default. It reads each button's CommandParameter, which CreateMessageBoxButton always sets to a boxed MessageBoxResult, so an unboxing cast is safe. The first button whose result equals defaultResult becomes the default. If none matches, the first displayed button is the default. The Cancel button takes the cancel role if it is shown, otherwise the No button does. Finally every displayed button gets IsDefault and IsCancel set to whether it is that chosen button. So there is exactly one default and at most one cancel.

The properties themselves could take the role decision instead, with BtnNo checking whether Cancel is also displayed. But the properties cache their Button on first access and have no idea which layout asked for them. Putting layout knowledge into them would tangle the caching with the MessageBoxButton switch. Rewriting EnumeratorButtons to create fresh buttons per layout would also work. But it would break the promise that BtnOK and friends return the same instances, and other code may bind to those properties. Leaving creation as it is and adjusting flags afterwards keeps every public member's meaning. The creation-time flags still serve as sensible values for anyone using a property outside Show.

To assign roles I need the concrete list, so Show will materialise EnumeratorButtons into a List<Button>. It then runs AssignKeyboardRoles on that list and sets Buttons to the same list. The comment above that assignment currently explains that Buttons holds a lazy iterator that re-runs on each enumeration. That stops being true, so I rewrite it. Because the properties cache, the list holds the same instances the iterator would have produced. A style enumerating Buttons sees no difference beyond now getting a list.

For the public surface, the existing Show(string, string, MessageBoxButton, Window owner = null) stays with the same signature. Its body becomes a one-line delegation to a new overload, Show(string, string, MessageBoxButton, MessageBoxResult defaultResult, Window owner = null), which holds the original body. Existing calls pass MessageBoxResult.None through that delegation. None matches no button's CommandParameter, so the fallback picks the first displayed button, which is OK or Yes in every layout. That is exactly today's default. I checked overload resolution. A three-argument call can only bind to the old overload, since defaultResult has no default value. A four-argument call whose last argument is a Window cannot convert to MessageBoxResult, so it also binds to the old one. The helper calls therefore resolve as before.

Focus is the third piece. IsDefault makes Enter click the default button only while no other button has focus. Once a button is focused, it takes over as the effective default. Callers expect that a chosen default like No is what both Enter and Space trigger. So the window should put keyboard focus on that button when it loads. I'll keep the chosen button in a private defaultButton field and focus it from a Loaded handler registered in the constructor. Focusing before Loaded wouldn't stick, because the buttons are not yet in the visual tree at that point. The handler checks for null because a MessageBoxButton value outside the four handled ones yields an empty layout, and then there is nothing to focus.

Two comments need updating. The BtnOK and BtnCancel getters say IsDefault lets Enter press OK and IsCancel lets Esc press Cancel, with the others set up the same way. Those now describe only the initial flags. I'll amend them to say that Show reassigns both flags for the layout it displays.

Here are the concrete inputs. Take Show(msg, title, MessageBoxButton.YesNoCancel, owner). Today Yes is default and both No and Cancel are cancel buttons, so Esc moves focus and returns nothing. Afterwards Yes is still default, No has IsCancel false, and Cancel alone has IsCancel true. Esc clicks Cancel, CmdClose receives Cancel, result becomes Cancel and DialogResult becomes false. Show returns MessageBoxResult.Cancel. Now take Show(msg, title, MessageBoxButton.YesNo, MessageBoxResult.No, owner). Yes loses IsDefault, No becomes default and keeps the cancel role since no Cancel button is shown, and No receives focus on load. Enter or Esc both return MessageBoxResult.No.

Now the edge cases. With MessageBoxButton.OK, neither Cancel nor No is present, so no button is a cancel button, the same as today's OK-only box. Esc still does nothing there, and I'm leaving that alone because it isn't part of this task. With OKCancel and defaultResult Cancel, Cancel is both the default and the cancel button. That is allowed, and Enter and Esc then both mean Cancel. If a caller passes a defaultResult for a button that is not displayed, such as Yes for OKCancel, the fallback picks OK. That mirrors how the native dialog treats an unmatched default. BtnClose never appears in any layout, so its flags are never touched by this logic.

The roles are recomputed per window, and each Show call builds a new EMessageBox whose buttons are cached per instance. Changing IsCancel on one window's BtnNo cannot leak into another window. The DialogResult handling inside CmdClose is unchanged. So the mapping from pressed button to returned value, and the None result for closing through the window frame, both stay as they are.

A test should pin down the flags for each layout after AssignKeyboardRoles. For OK, OK is default with no cancel button. For OKCancel, OK is default and Cancel is the cancel button. For YesNo, Yes is default and No is the cancel button. For YesNoCancel, Yes is default and only Cancel is the cancel button. It should also check that defaultResult No moves IsDefault to No in YesNo and YesNoCancel, and that an unmatched default falls back to the first button. A further check should confirm that the four-argument calls with a Window owner still resolve to the original overload and return the pressed result.

The one visible change for existing callers, besides Esc now working on Yes/No/Cancel, is that the first button has keyboard focus when the box appears. Enter already pressed that button, so the only new thing users see is the focus indicator.

@@ -35,6 +35,12 @@
         /// pressing one of its buttons.
         /// </summary>
         MessageBoxResult result;
+
+        /// <summary>
+        /// The button that Show chose to respond to Enter; it receives keyboard focus once the
+        /// window has loaded. Null when the layout displays no buttons.
+        /// </summary>
+        Button defaultButton;
 
         public EMessageBox()
             : base()
@@ -74,6 +80,15 @@
             // Makes bindings in the window's template resolve against this instance, for example
             // CmdClose and Buttons.
             this.DataContext = this;
+            // Focus follows the chosen default, so Enter and Space both act on the button that
+            // Show selected; before Loaded the buttons are not in the visual tree yet.
+            this.Loaded += (sender, e) =>
+            {
+                if (defaultButton != null)
+                {
+                    defaultButton.Focus();
+                }
+            };
         }
 
         private ICommand cmdClose;
@@ -91,7 +106,8 @@
                 // Buttons yields the same instances.
                 if (btnOk == null)
                 {
-                    // IsDefault lets Enter press OK; Yes is set up the same way.
+                    // IsDefault lets Enter press OK; Yes is set up the same way. Show reassigns
+                    // IsDefault and IsCancel for the layout it displays.
                     btnOk = CreateMessageBoxButton(ResourceStrings.LocalizedStringFour(), true, false, MessageBoxResult.OK);
                 }
                 return btnOk;
@@ -105,7 +121,8 @@
             {
                 if (btnCancel == null)
                 {
-                    // IsCancel lets Esc press Cancel; No and Close are set up the same way.
+                    // IsCancel lets Esc press Cancel; No and Close are set up the same way. Show
+                    // reassigns IsDefault and IsCancel so that only one displayed button keeps each.
                     btnCancel = CreateMessageBoxButton(ResourceStrings.LocalizedStringOne(), false, true, MessageBoxResult.Cancel);
                 }
                 return btnCancel;
@@ -174,6 +191,18 @@
         //对外公开显示的静态方法 Show()
         public static MessageBoxResult Show(string text, string title, MessageBoxButton buttons,Window owner=null)
         {
+            // None matches no button, so the first button of the layout (OK or Yes) stays the
+            // default, as it always has been.
+            return Show(text, title, buttons, MessageBoxResult.None, owner);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose which button responds to Enter
+        /// and receives initial focus. A defaultResult that matches no displayed button, such as
+        /// None, falls back to the first button of the layout.
+        /// </summary>
+        public static MessageBoxResult Show(string text, string title, MessageBoxButton buttons, MessageBoxResult defaultResult, Window owner = null)
+        {
             // Each call creates a new window and shows it modally, so calls do not share state.
             EMessageBox emsgBox = new EMessageBox();
             emsgBox.Title = title;
@@ -191,9 +220,11 @@
                     emsgBox.Owner = Application.Current.MainWindow;
                 }
             }
-            // EnumeratorButtons is a lazy iterator and runs again on each enumeration; because of
-            // the cached properties, it returns the same Button objects each time.
-            emsgBox.Buttons = emsgBox.EnumeratorButtons(buttons);
+            // The layout is materialised once so the keyboard roles are assigned to exactly the
+            // buttons the window displays; Buttons then exposes that same list.
+            var shownButtons = new List<Button>(emsgBox.EnumeratorButtons(buttons));
+            emsgBox.AssignKeyboardRoles(shownButtons, defaultResult);
+            emsgBox.Buttons = shownButtons;
             emsgBox.ShowDialog();
             // Read after ShowDialog returns: the value of the last button pressed, or None.
             return emsgBox.result;
@@ -212,6 +243,50 @@
         }
 
         /// <summary>
+        /// Gives the displayed buttons their keyboard roles. Exactly one button is IsDefault: the
+        /// first one reporting defaultResult, or the first button when none does. At most one
+        /// button is IsCancel: Cancel when it is shown, otherwise No; an OK-only layout has none.
+        /// When several buttons claim IsCancel, Esc only moves focus between them instead of
+        /// pressing one, so No gives up the role whenever Cancel is present.
+        /// </summary>
+        private void AssignKeyboardRoles(IList<Button> shownButtons, MessageBoxResult defaultResult)
+        {
+            defaultButton = null;
+            Button cancelButton = null;
+            Button noButton = null;
+            foreach (var button in shownButtons)
+            {
+                // CreateMessageBoxButton always stores a MessageBoxResult as the parameter.
+                var buttonResult = (MessageBoxResult)button.CommandParameter;
+                if (defaultButton == null && buttonResult == defaultResult)
+                {
+                    defaultButton = button;
+                }
+                if (buttonResult == MessageBoxResult.Cancel)
+                {
+                    cancelButton = button;
+                }
+                else if (buttonResult == MessageBoxResult.No)
+                {
+                    noButton = button;
+                }
+            }
+            if (defaultButton == null && shownButtons.Count > 0)
+            {
+                defaultButton = shownButtons[0];
+            }
+            if (cancelButton == null)
+            {
+                cancelButton = noButton;
+            }
+            foreach (var button in shownButtons)
+            {
+                button.IsDefault = button == defaultButton;
+                button.IsCancel = button == cancelButton;
+            }
+        }
+
+        /// <summary>
         /// Maps OK to [OK], OKCancel to [OK, Cancel], YesNo to [Yes, No] and YesNoCancel to [Yes,
         /// No, Cancel]; any other value yields an empty sequence.
         /// </summary>
